Pans in the ranked scene should not interfere with each other. Today, calling PanToRank or PanDown while an earlier pan is still running overwrites the state that pan is waiting on. One finished animation can then end both coroutines, a repeated rank can count as reached before it is shown, and the title can jump ahead to a rank whose pan has not begun.

Overlapping calls should play one after another, in call order. Each returned coroutine should end only when its own pan is done, and UpdateTitle should send the rank whose pan started last. Callers that already wait for each pan should notice nothing.

PanToRank and PanDown both act at once: they change isUp, waitingOnPan and the animator, then return a coroutine running wait(). That coroutine knows nothing about the call that created it. It loops on waitingOnPan, currentSerpent against desiredSerpent, and currentRank against desiredRank, which are all fields of the component. Two coroutines alive together therefore watch the same values, and the second call has already replaced what the first was waiting for.

Take a view that is down, with the RANK_KEY parameter at 0. PanToRank is called with a constellation whose index is 2 and which has one star, and PanDown follows in the same frame. The first call sets isUp and waitingOnPan to true, asks for rank 2 and fires the up trigger. The second sets isUp back to false, leaves waitingOnPan at true and fires the down trigger. There is now one flag standing for two pans.

When the first pan reports, PanDone sets waitingOnPan to false. Once rank 2 is reported as well, both coroutines end, although the pan down may not have played at all. An animator trigger is a flag and not a counter, so if both keys name the same trigger, two firings before the animator consumes it amount to one. The view then stays up while isUp says it is down, and every later decision based on isUp is wrong.

The second example is quieter. PanToRank is called with that same rank twice while the first pan is running. The second call takes the isUp branch, and setRankInfo seeds currentRank from the animator parameter. That parameter is already 2, because the first call wrote it, but it holds what was requested and not what has been shown. So currentRank becomes 2, equals desiredRank, and both coroutines can end on PanDone without any report that rank 2 arrived. The serpent flag is seeded the same way.

The title has a similar fault. PanToRank stores currentTitle as soon as it is called, and the header says UpdateTitle sends the rank last passed in. If a pan to one rank is running and another rank is requested, a title update raised during the first pan carries the second rank. The rank should become the title when its own pan starts.

All three come from starting a pan before the previous one has settled, so the remedy is to serialise them. I give each call a small PanRequest and keep the unfinished ones in a queue whose first entry is the running pan. runPan enqueues its request, yields until that request is at the front, starts it, waits on the same three conditions as before, and then removes it. Since only one pan is ever in progress, the shared fields are safe to keep and need no copy per call.

Giving each coroutine its own desired values would be a smaller step, but it does not help enough: PanDone carries no argument, so it cannot say which pan it finishes. Stopping the older coroutine when a new call arrives is also tempting. However, a caller that yields on a coroutine stopped that way is probably never resumed, and the animator would still be in the middle of the old pan. Waiting in turn avoids both problems.

In the first example the new lines give this: the pan up starts at once and PanDown's coroutine sits behind it. After PanDone and the report of rank 2, the first request leaves the queue. Only then does startPanDown set isUp to false, raise waitingOnPan and fire its trigger, and a second PanDone is needed to end it. In the second example the first coroutine waits for the real report of rank 2. The repeat then seeds 2 from the parameter, wants 2, fires nothing because the view is up, and ends immediately if the serpent state agrees.

The uncontended case must behave as it does now. StartCoroutine runs the body up to its first yield before returning, so with an empty queue runPan passes the turn check and sets the animator inside the call itself, just as the current code does. The request is removed before the coroutine completes, so a caller resumed by it finds the queue free. RankedScene yields on every PanToRank and PanDown it makes, so probably none of its sequences changes.

Errors need care, because a request that fails after entering the queue would block everything behind it. Today a rank that is neither legend nor ConstellationRank throws out of PanToRank at the cast, and a null rank throws as well. If the conversion ran inside the coroutine, that exception would no longer reach the caller. So toRequest works out the rank index, serpent and legend values in PanToRank, before any coroutine exists, and a bad rank never joins the queue. That also makes a null Title a safe mark for a pan down.

Deactivation is the other way to strand the queue. Unity stops an object's coroutines when the object is deactivated, and a stopped runPan never reaches its Dequeue. OnDisable therefore clears the queue, but only when the object is inactive in the hierarchy, since disabling just the component leaves coroutines running and their requests must stay. I leave isUp and waitingOnPan alone there, because what the animator shows after reactivation still has to be checked.

Enqueueing happens inside runPan and not in the public methods for a related reason. StartCoroutine refuses to run on an inactive object, and a request queued beforehand would then sit at the front forever. With the enqueue as the first statement of the body, a refused start leaves no trace. The consequence is that a call on an inactive object no longer touches the animator parameters or isUp, where today it changes them and then fails to get a coroutine. I find that more consistent.

A few things stay deliberately simple. Requests are never merged, so three quick rank changes play as three steps; dropping the middle one would mean deciding when its caller resumes. A rank requested during a pan no longer retargets that pan, which is the visible price of ordering. PanDown still fires its trigger without looking at isUp, as it does today, because scenes may depend on that. The legend handling keeps its rule that wasUp chooses which key is set, and wasUp is now judged when the pan starts.

Tests should pin the ordering. With a pan up running, PanDown must fire no trigger until both PanDone and the rank report have arrived, and its coroutine must survive that first PanDone. A repeated rank must not end the first coroutine before RankDone. A title update during the first pan must carry the first rank. A single call on an idle component must set the parameters before it returns, and a deactivated object must accept a new pan after reactivation. The header and the comments that mention wait() also change, since they would otherwise describe the old behaviour.

@@ -1,13 +1,14 @@
 /*
  * Drives the ranked scene's pan up to a rank and back down through Animator triggers and
  * parameters, and raises onTitleUpdate when asked. PanToRank and PanDown return coroutines running
- * wait(). wait() yields until any pending pan is finished and the rank and serpent values reported
- * through RankDone, SerpentOnDone and SerpentOffDone match the requested ones. UpdateTitle sends
- * the rank last passed to PanToRank.
+ * runPan(), which plays overlapping pans one at a time in call order. Each coroutine ends once its
+ * own pan is finished and the rank and serpent values reported through RankDone, SerpentOnDone and
+ * SerpentOffDone match the requested ones. UpdateTitle sends the rank whose pan started last.
  */
 using solnerex.core.commands;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -55,11 +56,38 @@
 
         private IRank currentTitle;
 
+        /// <summary>
+        /// One call to PanToRank or PanDown. A null Title means pan down; otherwise the other
+        /// fields hold the animator values for that rank.
+        /// </summary>
+        private class PanRequest
+        {
+            public IRank Title;
+            public int Rank;
+            public bool Serpent;
+            public bool Legend;
+        }
+
+        /// <summary>
+        /// Pans that were asked for and have not finished. The first one is running.
+        /// </summary>
+        private readonly Queue<PanRequest> pans = new Queue<PanRequest>();
+
         private void Awake()
         {
             GameObjectUtil.GetComponentOrThrow(gameObject, out animator);
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so no queued pan would ever finish.
+            // Disabling only this component leaves them running.
+            if (!gameObject.activeInHierarchy)
+            {
+                pans.Clear();
+            }
+        }
+
         public void PanDone()
         {
             waitingOnPan = false;
@@ -86,29 +114,38 @@
 
         public Coroutine PanToRank(IRank rank)
         {
-            currentTitle = rank;
+            // The rank is converted here so that a bad one throws to the caller, not in the queue.
+            return StartCoroutine(runPan(toRequest(rank)));
+        }
+
+        public Coroutine PanDown()
+        {
+            return StartCoroutine(runPan(new PanRequest()));
+        }
+
+        private void startPanToRank(PanRequest request)
+        {
+            currentTitle = request.Title;
             // When the view is already up, only the rank parameters change and no pan is awaited.
-            // Otherwise the pan-up trigger fires and wait() also blocks until PanDone.
+            // Otherwise the pan-up trigger fires and runPan() also blocks until PanDone.
             if (isUp)
             {
-                setRankInfo(rank, true);
+                setRankInfo(request, true);
             }
             else
             {
                 isUp = true;
                 waitingOnPan = true;
-                setRankInfo(rank, false);
+                setRankInfo(request, false);
                 animator.SetTrigger(PAN_UP_KEY);
             }
-            return StartCoroutine(wait());
-        }
-
-        public Coroutine PanDown()
+        }
+
+        private void startPanDown()
         {
             isUp = false;
             waitingOnPan = true;
             animator.SetTrigger(PAN_DOWN_KEY);
-            return StartCoroutine(wait());
         }
 
         public void ClickAnywhere(bool isOn)
@@ -116,40 +153,60 @@
             animator.SetBool("ClickAnywhere", isOn);
         }
 
-        private IEnumerator wait()
-        {
-            // setRankInfo seeds the current values from the animator's own parameters, so a rank
-            // or serpent state that is already showing needs no callback to finish.
+        private IEnumerator runPan(PanRequest request)
+        {
+            // Queued in here because this body never runs when the object is inactive.
+            pans.Enqueue(request);
+            while (pans.Peek() != request)
+            {
+                yield return null;
+            }
+
+            if (request.Title == null)
+            {
+                startPanDown();
+            }
+            else
+            {
+                startPanToRank(request);
+            }
+
+            // setRankInfo seeds the current values from the animator's own parameters. No other pan
+            // is running by then, so a rank or serpent state that is already showing needs no
+            // callback to finish.
             while (waitingOnPan || currentSerpent != desiredSerpent || currentRank != desiredRank)
             {
                 yield return null;
             }
-        }
-
-        private void setRankInfo(IRank rank, bool wasUp)
-        {
-            bool desiredSerpent;
-            int desiredRank;
-
-            bool isLegend;
+            pans.Dequeue();
+        }
+
+        private static PanRequest toRequest(IRank rank)
+        {
+            PanRequest request = new PanRequest();
+            request.Title = rank;
             if (rank.IsLegend)
             {
-                desiredRank = 0;
-                desiredSerpent = false;
-                isLegend = true;
+                request.Rank = 0;
+                request.Serpent = false;
+                request.Legend = true;
             }
             else
             {
                 ConstellationRank constellationRank = (ConstellationRank)rank;
 
-                desiredRank = System.Convert.ToInt32(constellationRank.Constellation);
+                request.Rank = System.Convert.ToInt32(constellationRank.Constellation);
                 // Zero or negative stars show the serpent. A constellation whose index is at most
                 // firstSerpentRank starts at -1 stars, so its values -1 and 0 both turn Serpent
                 // on.
-                desiredSerpent = constellationRank.Stars <= 0;
-                isLegend = false;
-            }
-
+                request.Serpent = constellationRank.Stars <= 0;
+                request.Legend = false;
+            }
+            return request;
+        }
+
+        private void setRankInfo(PanRequest request, bool wasUp)
+        {
             // Coming from the down position enables LegendDirect, and coming from an already-up
             // view enables Legend. The other flag is always cleared.
             string legendKey = wasUp == false ? LEGEND_DIRECT_KEY : LEGEND_FROM_CONSTELLATION_KEY;
@@ -158,13 +215,13 @@
             currentRank = animator.GetInteger(RANK_KEY);
             currentSerpent = animator.GetBool(SERPENT_KEY);
 
-            this.desiredRank = desiredRank;
-            this.desiredSerpent = desiredSerpent;
+            desiredRank = request.Rank;
+            desiredSerpent = request.Serpent;
 
             animator.SetInteger(RANK_KEY, desiredRank);
             animator.SetBool(SERPENT_KEY, desiredSerpent);
 
-            animator.SetBool(legendKey, isLegend);
+            animator.SetBool(legendKey, request.Legend);
             animator.SetBool(notLegendKey, false);
         }
 
